Most of CrossPlatformPamSdk is ceremony around single calls. Eleven public methods only hand their arguments to the platform SDK, yet each takes a full block body. Each re-raised ad event is also spread over a declaration, a constructor subscription and a private method at the bottom of the class that does nothing but call the event. This makes the few members with real logic hard to pick out, and following one event means jumping around the file. Please cut this repetition. The public surface, the forwarded calls and the way subscribers receive events must stay exactly as they are.

The class is a facade, and most of its bulk says very little. Methods such as SetUserId, SetServerCallbackData and TestIntegration each consist of a signature, an opening brace, one call on _platformSdk and a closing brace. I count eleven of these: Initialize, IsRewardedVideoLoaded, and the run from GetPamSdkVersion to SetDebugLogEnabled. None of them checks, converts or remembers anything.

The event side has a different kind of repetition. The constructor subscribes OnOpened, OnImpression and OnStateChanged to the matching events of _adsListener, and those three private methods sit at the very end of the class. Each takes the listener's arguments and raises the public event of the same meaning with the same arguments. To learn that Opened is a plain relay, I have to read its declaration, the subscription and then the method, in three distant spots.

Nothing is broken at run time. The cost is in reading: a member that does something beyond forwarding looks much like one that does not, because both have the same block shape. If the pure forwards have a form that can only hold one expression, their shape tells the reader there is nothing more to find. A later addition of logic to one of them then has to change that shape and stands out.

For the pass-through methods I use expression bodies. The signature stays on its own line, ending in the arrow, and the forwarded call follows on the next line. I keep that layout for all eleven rather than putting the short ones on one line, since the two-parameter SetPrivacyConsent overload would be very long that way and a mixed layout would bring back the unevenness I want to remove.

For the relays, I subscribe lambdas in the constructor and drop the three named methods. The whole path from listener event to public event then fits on one line per event, next to the creation of the listener. The methods are private and exist to serve those subscriptions, so callers in other files cannot depend on them. I keep the descriptive parameter names placementName, adType and state, because they document what each event carries.

There is a tempting shorter form that would be wrong: subscribing the public event itself, as in _adsListener.Opened += Opened. That evaluates the event's delegate inside the constructor, when it still holds only the empty starting handler. Delegates are immutable, so a handler attached to Opened afterwards would produce a new delegate that the listener never sees. The lambda instead reads Opened each time the listener raises, just as the body of OnOpened does now. I put a short comment above the subscriptions so that nobody shortens them further.

A concrete case makes the difference plain. Say a subscriber attaches to Opened after Init, and the listener then raises Opened with "level_end" and AdType.RewardedVideo. Today OnOpened receives those two values, calls Opened, and the subscriber gets "level_end" and AdType.RewardedVideo. With the lambda the subscriber gets the same two values. With the direct delegate subscription only the empty handler would run and the subscriber would hear nothing.

Another option is to give the public events custom add and remove accessors that attach handlers straight to _adsListener. That would remove the relays altogether, but it moves the subscribers into the listener's own invocation list. Today the relay takes its place there during construction, and every outside handler runs from that place. With accessors, an outside handler would take whatever position it gets when it subscribes, which probably puts it after any other handlers already attached to the listener. That is a visible change of order, so I leave the relays in place.

The order of work in the constructor also matters, and I keep it. The listener is added to the platform SDK, then the routine factory is built with it, and only then are the three relays attached, in the order Opened, Impression, StateChanged. The lambdas stand exactly where the method subscriptions stand now. Nothing unsubscribes the relays in the present lines, so losing a named method to pass to a removal costs nothing.

The comment on the events has to follow. It says that each event starts with an empty handler so that OnOpened and the other relays can raise it without a subscriber check. The reason still holds, since the lambdas call Opened and Impression directly and would fail on a null delegate. The name OnOpened no longer exists, though, so the comment should point to the relays in the constructor instead.

For the forwards, the values are easy to trace. IsRewardedVideoLoaded("level_end") calls _platformSdk.IsLoaded(AdType.RewardedVideo, "level_end") today and returns its answer; the expression body makes the same call and returns the same bool. SetPrivacyConsent(PrivacyConsent.PrivacyPolicyAccepted) reaches the one-argument platform overload before and after, and adding an AdNetworkType still selects the two-argument one. An exception from the platform SDK passes through in both forms, because neither catches anything.

The callers keep compiling, since every public name, parameter and return type is the same. I know that the video ads proxy in the wider program calls SetUserId, SetPrivacyConsent, Initialize and SetDebugLogEnabled as ordinary statements, and those calls bind exactly as they do now. The only trace of the change at run time is in stack traces, where a relay frame shows a generated lambda name instead of OnOpened.

One thing still has to be checked: expression-bodied methods need C# 6 or later. The project most likely compiles with at least that, but the build settings should confirm it for every target this assembly has. The lambdas themselves raise no such question, because the event declarations already use them for their empty handlers.

A test should pin down the relays first, as that is where a careless simplification would fail silently. With a fake IPamSdk that captures the listener it is given, the test attaches handlers only after Init, drives the captured listener, and expects each public event to deliver the same placement name and ad type, plus the state for StateChanged. A second test can call the forwards on the fake and compare the recorded arguments, including both SetPrivacyConsent overloads and the AdType.RewardedVideo that IsRewardedVideoLoaded supplies. Because Init is static, such tests probably need to share one instance.

@@ -30,8 +30,8 @@
         public static CrossPlatformPamSdk Instance { get; private set; }
 
         /// <summary>
-        /// Each event starts with an empty handler, so OnOpened and the other relays can raise it
-        /// without a subscriber check.
+        /// Each event starts with an empty handler, so the relays attached in the constructor can
+        /// raise it without a subscriber check.
         /// </summary>
         public event Action<string, AdType> Opened = (p, a) => {};
         public event Action<string, AdType> Impression = (p, a) => {};
@@ -44,9 +44,11 @@
             _platformSdk.AddAdsManagerListener(_adsListener);
             _asyncRoutineFactory = new AsyncRoutineFactory(platformSdk, _adsListener);
 
-            _adsListener.Opened += OnOpened;
-            _adsListener.Impression += OnImpression;
-            _adsListener.StateChanged += OnStateChanged;
+            // The lambdas read the public events at raise time. Subscribing the events' delegates
+            // directly would capture only the empty handlers and miss later subscribers.
+            _adsListener.Opened += (placementName, adType) => Opened(placementName, adType);
+            _adsListener.Impression += (placementName, adType) => Impression(placementName, adType);
+            _adsListener.StateChanged += (placementName, adType, state) => StateChanged(placementName, adType, state);
         }
 
         public static void Init(IPamSdk platformSdk)
@@ -60,10 +62,8 @@
             Instance = new CrossPlatformPamSdk(platformSdk);
         }
 
-        public void Initialize(string appId)
-        {
+        public void Initialize(string appId) =>
             _platformSdk.Initialize(appId);
-        }
 
         public void EnableInfraVideoAdsSupport(
             string videoAdsServerBaseUrl,
@@ -104,10 +104,8 @@
             }
         }
 
-        public bool IsRewardedVideoLoaded(string placementName)
-        {
-            return _platformSdk.IsLoaded(AdType.RewardedVideo, placementName);
-        }
+        public bool IsRewardedVideoLoaded(string placementName) =>
+            _platformSdk.IsLoaded(AdType.RewardedVideo, placementName);
 
         public async Task<LoadVideoResult> LoadRewardedVideoAsync(
             string placementName = PlacementNames.DefaultRewarded,
@@ -134,64 +132,31 @@
             }
         }
 
-        public int GetPamSdkVersion()
-        {
-            return _platformSdk.GetPamSdkVersion();
-        }
+        public int GetPamSdkVersion() =>
+            _platformSdk.GetPamSdkVersion();
 
-        public void SetServerCallbackData(string data)
-        {
+        public void SetServerCallbackData(string data) =>
             _platformSdk.SetServerCallbackData(data);
-        }
 
-        public void SetUserId(string userId)
-        {
+        public void SetUserId(string userId) =>
             _platformSdk.SetUserId(userId);
-        }
 
-        public void SetCustomProperty(string name, string value)
-        {
+        public void SetCustomProperty(string name, string value) =>
             _platformSdk.SetCustomProperty(name, value);
-        }
 
-        public void SetPrivacyConsent(PrivacyConsent consent)
-        {
+        public void SetPrivacyConsent(PrivacyConsent consent) =>
             _platformSdk.SetPrivacyConsent(consent);
-        }
 
-        public void SetPrivacyConsent(PrivacyConsent consent, AdNetworkType adNetworkType)
-        {
+        public void SetPrivacyConsent(PrivacyConsent consent, AdNetworkType adNetworkType) =>
             _platformSdk.SetPrivacyConsent(consent, adNetworkType);
-        }
 
-        public void SetUserUnderAgeOfConsent(bool isUnderAge)
-        {
+        public void SetUserUnderAgeOfConsent(bool isUnderAge) =>
             _platformSdk.SetUserUnderAgeOfConsent(isUnderAge);
-        }
 
-        public void TestIntegration()
-        {
+        public void TestIntegration() =>
             _platformSdk.TestIntegration();
-        }
 
-        public void SetDebugLogEnabled(bool isDebugLogEnabled)
-        {
+        public void SetDebugLogEnabled(bool isDebugLogEnabled) =>
             _platformSdk.SetDebugLogEnabled(isDebugLogEnabled);
-        }
-
-        private void OnOpened(string placementName, AdType adType)
-        {
-            Opened(placementName, adType);
-        }
-
-        private void OnImpression(string placementName, AdType adType)
-        {
-            Impression(placementName, adType);
-        }
-
-        private void OnStateChanged(string placementName, AdType adType, AdState state)
-        {
-            StateChanged(placementName, adType, state);
-        }
     }
 }
